The cave shots open straight onto a tight, lamp-lit view of the diver at the entrance. The viewer never sees the cave as a whole or learns where the dive is headed, so the footage lacks an establishing moment. The trailer needs an optional opening, asked for on the command line as --trailer-overview followed by a number of seconds. It should hold on the whole cave, lit from end to end, with a caption naming the goal. It should then close in smoothly on the usual lamp and framing before the first leg. The events log should mark the moment the dive begins. Without the flag, every shot must render exactly as it does today.

Today `Cave` builds the window and sets up the lamp mask. It plans the legs, adds a "start" event at 0 and goes straight into the first `Follow`. The camera starts at `Clamp(entrance)`. That is the top-left corner of a view zoomed by `CaveZoom`, so roughly 1477 × 831 of the 1920 × 1080 screen. Every frame `Step` eases the camera toward `Clamp(pos)` and calls `window.Aim(camera, CaveZoom)`. It sets the mask radius to `BigLamp` and passes `BigLamp` into the `View`. Zoom and lamp are constants, fixed for the whole shot. The first frame is therefore already the close, dark, 170px pool of light around the diver, and nothing in the footage shows the cave's shape or where the target lies.

I want an opening phase that shows the whole cave and then becomes the normal dive without a cut. The parts it needs are already there: `Aim` takes a zoom, and the lamp is just a radial mask with a radius. So the opening is a matter of letting zoom and lamp vary for a while, not of a new way to draw. I turn both into locals of `Cave`, `zoom` and `lamp`, which start at `CaveZoom` and `BigLamp`. `Step` reads them in place of the constants. A third local, `framing`, tells `Step` that the opening is running.

`Clamp` has to know the zoom. I give it a second parameter that defaults to `CaveZoom`, so every existing call means what it means today. At zoom 1 the view is the whole screen, `Width - w` is 0 and the corner is always (0, 0). Below 1 the bounds of `Math.Clamp` would cross and it would throw, but the opening never goes below 1. The doc comment needs to say both things.

Take the default panel. The entrance is (1190.4, −61), because `Panel.Bottom` is −36 and the entrance sits 25px above it. At `CaveZoom` the corner is x = 1190.4 − 738.46 = 451.94, clamped to 443.08, and y = 0, which is today's start. At zoom 1.15, halfway through the close, the view is about 1669.57 wide. The x corner wants 355.62 but is clamped to 250.43, and y stays 0. At zoom 1 it is (0, 0). The corner moves continuously as the zoom moves.

During the opening I set the camera exactly to `Clamp(pos, zoom)` and do not ease it. The diver isn't moving, so the only motion is the zoom. An eased camera would lag the zoom and arrive late, and the first leg would start with the camera still catching up. When framing ends, the last frame is at `CaveZoom` with the camera on `Clamp(entrance)`, and from there `Step` eases as before. A shot with an opening therefore joins the dive in the same state a shot without one starts in.

The lamp must light the whole cave during the hold. The mask is opaque at the centre, 240 at half the radius and 0 at the rim. To keep everything on screen at 240 or better, everything must lie within half the radius. I use twice the screen's diagonal, 2 × √(1920² + 1080²) ≈ 4405.8. From the entrance the farthest screen corner, (0, 1080), is about 1649px away, or 0.37 of that radius. The close then shrinks the lamp from 4405.8 to 170. A linear shrink would spend most of the close with a lamp far bigger than the screen and then snap shut at the end. So I interpolate geometrically, `reveal × (BigLamp / reveal)^e`, with `e` from the existing `Ease`. The zoom only moves from 1 to 1.3, so linear in `e` is fine for it. After the loop I set zoom and lamp to exactly `CaveZoom` and `BigLamp`, so no rounding in `Math.Pow` can leave them a hair off for the rest of the shot.

I pass `lamp` to the `View` as well as to the mask, because `BigLamp` was passed in both places and the two belong together. The window probably uses the `View` value for its own lamp drawing, which would otherwise stay small under a huge mask.

The opening runs inside `Step`, so fish keep swimming and the clock keeps running. I skip only the air drain while framing. Holding still drains 0.55 × 0.6 = 0.33 air per second, so a 3 s opening plus the 2 s close would cost the diver about 1.65 air before the dive began. That would make the gauge in an opening shot differ from a plain one for no story reason. The tank check still runs, but the diver sits at the entrance exactly as on today's first frame, so nothing changes there.

The caption goes through the existing `Announce`. That puts it on screen with the usual fade in its last half second and logs it as an event named "overview" at t = 0. It lasts the hold plus the close, so it fades out just as the lamp settles. The text depends on the dive: the rescue gets a line about a missing diver, the wreck a line about the wreck. When framing ends, I log a "dive" event at the current time. That gives an editor the exact moment the first leg begins without reconstructing it from the frame count.

The length comes from a new argument, `--trailer-overview S`, read the same way `SeedArg` reads the seed. I parse it as a double with the invariant culture, so "2.5" means the same on any machine, which needs `System.Globalization`. An absent flag, a missing or unparsable value, zero, a negative or a non-finite number all give 0. With 0, `Establish` returns at once, and the locals keep `CaveZoom`, `BigLamp` and `framing = false`. `Step` then computes exactly what it computes now: the same camera easing, the same `Aim` zoom, the same mask radius, the same `View`. The frames and the JSON are identical to today's. Shot names are taken up to the next argument starting with "--", so the new flag can't be swallowed as a shot name. A negative value such as "-1" doesn't start with "--", but it would be read as a seconds value and ignored.

Hold frames are `Math.Round(S × 30)`, so 3 s gives 90. The close is a fixed 2 s, or 60 frames. With `--trailer-overview 3` the "dive" event lands at t = 150/30 = 5.0, and every later event ("tank", "found", "end") shifts by 5 s. That shift is the requested difference. A value so small that it rounds to no hold frames still gets the close, which is harmless.

Fish motion is drawn from the seeded `rng` every frame, so a shot with an opening puts its fish in different places when the dive starts than the same seed without one. Retakes with the same seed and the same overview still match frame for frame, which is what the seed is for.

A test should render a cave shot with no flag and compare it against today's frame count and events, to pin that nothing changes. With the flag it should check for an "overview" event at 0 and a "dive" event at (held frames + 60) / 30, and that the frame count grows by exactly that many frames. `Clamp` at zoom 1 returning (0, 0) for any centre is worth pinning too, though it is private and would have to be checked through the output.

@@ -4,10 +4,13 @@
  * game's visuals animate on a fixed 30fps clock. The cave shots choose a cave by seed and plan
  * legs with Route. Follow then eases along each leg, calling the local Step once per frame to move
  * the diver, update air, fish and camera, and render through Save. The freedive shot scripts depth
- * and angle against time and pans a scaled canvas over the scene instead.
+ * and angle against time and pans a scaled canvas over the scene instead. With --trailer-overview S,
+ * a cave shot first holds S seconds on the whole cave, lit end to end, then closes in on the
+ * diver's lamp over two seconds before the first leg.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -77,8 +80,23 @@
     }
 
     /// <summary>
+    /// --trailer-overview S, the seconds a cave shot holds on the whole cave before the dive.
+    /// </summary>
+    private static double OverviewArg()
+    {
+        // Absent, last, unparsable, zero, negative or not finite all give 0, which means no
+        // overview and the shot exactly as without the flag. The invariant culture makes "2.5"
+        // read the same everywhere.
+        var at = Array.IndexOf(App.Args, "--trailer-overview");
+        return at >= 0 && at + 1 < App.Args.Length
+            && double.TryParse(App.Args[at + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+            && double.IsFinite(seconds) && seconds > 0 ? seconds : 0;
+    }
+
+    /// <summary>
     /// One dive with the lamp: on a rescue, swim to the lost diver and bring her back;
-    /// on the wreck dive, visit the three crates nearest-first.
+    /// on the wreck dive, visit the three crates nearest-first. With an overview, the dive is
+    /// opened by a lit view of the whole cave that closes in on the diver.
     /// </summary>
     private static void Cave(string folder, string shot, Challenge dive)
     {
@@ -102,6 +120,11 @@
             if (enough || seed == 399) break;
         }
         AppLog.Info($"Trailer: {shot} in the cave of seed {seed}");
+        var overview = OverviewArg();
+        // The overview's lamp is twice the screen's diagonal, about 4,406px. From a centre on or
+        // near the screen, all of it then lies within half the radius, where the mask is still at
+        // least 240 of 255.
+        var reveal = 2 * Math.Sqrt(Width * Width + Height * Height);
 
         // The lamp's reach: opaque at the centre, fading to nothing at the rim.
         var lampMask = new RadialGradientBrush { MappingMode = BrushMappingMode.Absolute };
@@ -166,7 +189,11 @@
         var rescued = false;
         var tankTaken = false;
         var carrying = false;
-        var camera = Clamp(entrance);
+        // zoom and lamp stay at CaveZoom and BigLamp for the dive itself; only the overview moves
+        // them, and framing is true only while it runs.
+        double zoom = CaveZoom, lamp = BigLamp;
+        var framing = false;
+        var camera = Clamp(entrance, zoom);
         var frame = 0;
         var frames = Path.Combine(folder, shot);
         Directory.CreateDirectory(frames);
@@ -175,6 +202,7 @@
         foreach (var stale in Directory.GetFiles(frames, "*.png")) File.Delete(stale);
 
         events.Add(new { t = 0.0, name = "start" });
+        Establish();
         for (var leg = 0; leg < legs.Count; leg++)
         {
             // Once rescued, the return leg runs at 127.5 px/s, which is 85% of Swim.
@@ -211,6 +239,40 @@
             // out in Step.
             messageUntil = t + seconds;
             events.Add(new { t = Math.Round(t, 3), name });
+        }
+
+        // The establishing view: the whole screen at zoom 1 under a lamp that lights all of it,
+        // with a caption naming the goal, then two seconds closing zoom and lamp in on the diver.
+        // With no overview it renders nothing and logs nothing.
+        void Establish()
+        {
+            if (overview <= 0) return;
+            const double closing = 2;
+            framing = true;
+            zoom = 1;
+            lamp = reveal;
+            // The caption lasts through the hold and the close, fading in the last half second as
+            // the lamp settles.
+            Announce(dive == Challenge.Rescue
+                ? "A diver went in and hasn't come back"
+                : "A wreck lies somewhere in the dark", overview + closing, "overview");
+            for (var still = (int)Math.Round(overview * Fps); still > 0; still--) Step(pos, 0);
+            var closingFrames = (int)(closing * Fps);
+            for (var i = 1; i <= closingFrames; i++)
+            {
+                // Ease runs 0 to 1 over the close. The zoom follows it linearly and the lamp
+                // geometrically, so the dark closes in evenly rather than all at the end.
+                var e = Ease(i / (double)closingFrames);
+                zoom = 1 + (CaveZoom - 1) * e;
+                lamp = reveal * Math.Pow(BigLamp / reveal, e);
+                Step(pos, 0);
+            }
+            // The last frame of the close sits at CaveZoom with the camera on Clamp(entrance), where
+            // a shot without an overview starts. Both values are set exactly for the dive.
+            zoom = CaveZoom;
+            lamp = BigLamp;
+            framing = false;
+            events.Add(new { t = Math.Round(t, 3), name = "dive" });
         }
 
         // One frame: ease the diver toward the target, play the game's state forward and render.
@@ -233,7 +295,8 @@
             if (vel.Length > 12) heading = Math.Atan2(vel.Y, vel.X) * 180 / Math.PI;
             // At full speed the drain is 1.1 × 0.6 = 0.66 air per second, and half that below 20
             // px/s. Rescued, it is ×1.6, e.g. 1.056 per second. Air never drops below 0.
-            air = Math.Max(0, air - (vel.Length < 20 ? 0.55 : 1.1) * (rescued ? 1.6 : 1) * 0.6 * step);
+            // The overview is off the clock: no air is used while framing.
+            if (!framing) air = Math.Max(0, air - (vel.Length < 20 ? 0.55 : 1.1) * (rescued ? 1.6 : 1) * 0.6 * step);
 
             // Only fish within a 700px box around the diver are stepped.
             foreach (var f in fish)
@@ -253,10 +316,12 @@
             }
 
             // The camera eases at 2.2/30 per frame toward the clamped view corner for the diver.
-            camera += (Clamp(pos) - camera) * Math.Min(1, step * 2.2);
-            window.Aim(camera, CaveZoom);
+            // While framing it sits exactly on that corner for the current zoom, so it follows
+            // the zoom without lagging.
+            camera = framing ? Clamp(pos, zoom) : camera + (Clamp(pos, zoom) - camera) * Math.Min(1, step * 2.2);
+            window.Aim(camera, zoom);
             lampMask.Center = lampMask.GradientOrigin = pos;
-            lampMask.RadiusX = lampMask.RadiusY = BigLamp;
+            lampMask.RadiusX = lampMask.RadiusY = lamp;
             var toward = pos - lostPos;
             // Fade is 1 until the last half second of the message, then falls linearly. For
             // example, 0.25 s left gives 0.5.
@@ -265,7 +330,7 @@
             // is passed; otherwise 180.
             var view = new CaveWindow.View(pos, heading, vel.Length, carrying, dive == Challenge.Rescue, lostPos,
                 rescued && toward.Length > 4 ? Math.Atan2(toward.Y, toward.X) * 180 / Math.PI : 180,
-                rescued ? 60 : 4, BigLamp,
+                rescued ? 60 : 4, lamp,
                 air, fade > 0 ? message : "", fade, 0, 0.0);
             window.Draw(in view);
             Save(scene, Path.Combine(frames, $"f{frame++:00000}.png"));
@@ -505,13 +570,15 @@
                 new { fps = Fps, frames, events }, new JsonSerializerOptions { WriteIndented = true }));
 
     /// <summary>
-    /// Returns the top-left corner of the zoomed view (about 1477 × 831) with the diver centred
-    /// across it and 48% down it, clamped inside the screen. A diver at (100, 100) gives (0, 0).
-    /// </summary>
-    private static Point Clamp(Point center)
-    {
-        var w = Width / CaveZoom;
-        var h = Height / CaveZoom;
+    /// Returns the top-left corner of the zoomed view (about 1477 × 831 at CaveZoom) with the diver
+    /// centred across it and 48% down it, clamped inside the screen. A diver at (100, 100) gives
+    /// (0, 0). At zoom 1 the view is the whole screen and the corner is always (0, 0). The zoom
+    /// must be at least 1, or the clamp's bounds cross.
+    /// </summary>
+    private static Point Clamp(Point center, double zoom = CaveZoom)
+    {
+        var w = Width / zoom;
+        var h = Height / zoom;
         return new(Math.Clamp(center.X - w / 2, 0, Width - w),
             Math.Clamp(center.Y - h * 0.48, 0, Height - h));
     }
